The tween logic in AnimationState exists three times, once each for float, Vector2 and Vector3. Delay, Speed scaling, curve sampling and event order are identical in all three apart from the interpolation call, and the check that stops a running tween is written out five times. Any timing change has to be made in several places, and a missed one would make an alpha fade behave differently from a move or a scale. Keep that behaviour in a single place. Existing animation states must compile unchanged and play exactly as they do now, with the same values, timing and events.

AnimationState offers three protected RunInternalTween overloads, for float, Vector2 and Vector3. Each stops whatever coroutine is held in _coroutine and then starts a coroutine of its own. Read side by side, the three coroutines do the same thing: invoke OnStarted, count _timer up to Delay, reset it, count it up to Duration in steps of Time.deltaTime times Speed, make one last update, then call completeCallback and OnFinished. The only real difference is whether the value comes from Mathf.Lerp, Vector2.Lerp or Vector3.Lerp.

That repetition is the weakness. The rules that matter here are rules about time and event order, and none of them depends on the value type. The guard for a zero Duration in the final update, for instance, has to be present in all three copies, and it is. The next rule somebody adds will need the same discipline. The explanatory comments already sit only in the float version, so a reader who opens the Vector3 one gets no hint that OnStarted deliberately precedes the delay.

The stop check has the same problem on a smaller scale. The pair of lines that tests _coroutine for null and calls StopCoroutine appears in StopAnimation, in OnDestroy and in each of the three overloads. It is short, but it is one decision, and five copies leave room for one of them to drift.

I want one coroutine that is generic over the value type and receives the interpolation as a Func<T, T, float, T>. The three Lerp methods have exactly that shape: two values of the type, a float, and a result of the type. So each overload can hand over its own Lerp as a method group and nothing else about it needs to be known. System is already imported for Action, so Func costs no new using line.

The alternative the code suggests is to run everything through the Vector3 version and pack floats and Vector2 values into it. That needs wrapper callbacks to unpack the values again, and it makes a fade look like a movement in the code. Another option is to let a single coroutine produce only the progress number and have each overload wrap its callback in a lambda that interpolates. That works too, but it moves the null check on updateCallback into three lambdas. Passing the Lerp keeps that check in one place, in the same form as today, so the interpolation is still skipped when no callback is given.

I keep the three RunInternalTween overloads as they are instead of exposing a generic method to subclasses. CanvasGroupAlpha_AnimationState passes a pair of alphas, and the anchored position and size delta states pass their own pairs; those calls must go on resolving as they do now. A public generic version would also push the choice of interpolation onto every subclass. The generic part therefore stays private, under a separate name, so it cannot take part in overload resolution for those calls.

The overloads then share one private starting method, StartTween, which stops the current tween and stores the new handle in _coroutine. Having a single handle for all value types is existing behaviour: a Vector2 tween started while a float tween runs on the same component stops the float tween. I think that deserves a sentence in the summary, because with three separate overloads it is easy to assume that they run independently.

For the stop check I add StopCurrentTween, used by StartTween, StopAnimation and OnDestroy. It must not invoke OnFinished. StopAnimation does that itself afterwards, and it does so even when no coroutine was ever started, while OnDestroy and a restart stay silent. If the event moved into the helper, restarting a tween would suddenly report a finish. I also leave the handle as it is after stopping instead of clearing it, because today's lines do not clear it and this work is not meant to alter state handling.

Take a Vector2 tween from (0, 0) to (100, 40) with Delay 0, Duration 1, Speed 1, a straight curve from 0 to 1 and a steady frame time of 0.25 seconds. Under the present Vector2 coroutine the callback receives (0, 0), (25, 10), (50, 20) and (75, 30) inside the loop. _timer then stands at 1, the loop ends, and the last update gives (100, 40). Under the shared coroutine the same timer values reach the same curve and the same Vector2.Lerp, so the callback gets the same five values on the same frames.

The zero case is the other one I check. With Delay 0 and Duration 0, and a float tween from 0 to 1, the loop body never runs, and the last update samples the curve at 1 because Duration is not above zero. With that straight curve the callback gets 1 once, followed by completeCallback and OnFinished. The shared version keeps the conditional as it stands, so there is still no division by zero, and the result is the same for all three types.

One subtle point is the moment at which the handle is assigned. StartCoroutine runs the body up to its first yield before it returns, so OnStarted is invoked while _coroutine still holds the previous handle. A listener that reacts to OnStarted by stopping the animation would act on that old handle. That is a quirk of the present lines, and it stays, because StartTween makes the assignment in the same way and the order of events within the coroutine is untouched. Changing it would be a separate decision.

The cost is small. Converting a Lerp method to a delegate may allocate one small object each time a tween starts, next to the iterator object that every start already allocates. Per frame there is one extra delegate call beside the updateCallback call that is already made. The type parameter is always one of three value types that are written out in the overloads, so ahead-of-time builds see the concrete instantiations and nothing is boxed.

The old coroutine methods have no access modifier, so they are private and no subclass can call them. The one loose end is that Unity can start a coroutine by its name as a string, so a quick search for the three old names is worth doing, although a hit is improbable given their parameters. No field is added, removed or renamed, so what prefabs and scenes store for Delay, Duration, Speed, the curve and the two events is not affected.

A play mode test should pin the shared contract once per value type. It should check that OnStarted comes before the delay has passed, that the last value equals the final value with a curve ending at 1, and that completeCallback precedes OnFinished. Two more cases are worth having: a zero Duration that yields exactly one update, and a second tween started midway, which must silence the first one's callback without raising OnFinished for it. Calling StopAnimation midway should raise OnFinished and leave the value where it was.

@@ -51,8 +51,7 @@
         {
             // StopCoroutine leaves the value where it was, so a stopped tween is not snapped to
             // its final state.
-            if (_coroutine != null)
-                StopCoroutine(_coroutine);
+            StopCurrentTween();
             OnFinished?.Invoke();
             
         }
@@ -62,6 +61,15 @@
         /// destroyed.
         /// </summary>
         private void OnDestroy()
+        {
+            StopCurrentTween();
+        }
+
+        /// <summary>
+        /// Stops the tween coroutine if one was started. Does not invoke OnFinished; callers that
+        /// want the event raise it themselves.
+        /// </summary>
+        private void StopCurrentTween()
         {
             if (_coroutine != null)
                 StopCoroutine(_coroutine);
@@ -77,11 +85,7 @@
         protected void RunInternalTween(float initialValue,
             float finalValue,Action<float> updateCallback, Action completeCallback = null)
         {
-            // A second call stops the earlier tween before starting the new one.
-            if (_coroutine != null)
-                StopCoroutine(_coroutine);
-            _coroutine = StartCoroutine(InternalFloatTweenCoroutine(initialValue, finalValue,
-                updateCallback, completeCallback));
+            StartTween(initialValue, finalValue, Mathf.Lerp, updateCallback, completeCallback);
         }
         
         /// <summary>
@@ -94,10 +98,7 @@
         protected void RunInternalTween(Vector2 initialValue,
             Vector2 finalValue,Action<Vector2> updateCallback, Action completeCallback = null)
         {
-            if (_coroutine != null)
-                StopCoroutine(_coroutine);
-            _coroutine = StartCoroutine(InternalVector2TweenCoroutine(initialValue, finalValue,
-                updateCallback, completeCallback));
+            StartTween(initialValue, finalValue, Vector2.Lerp, updateCallback, completeCallback);
         }
         
         /// <summary>
@@ -110,9 +111,24 @@
         protected void RunInternalTween(Vector3 initialValue,
             Vector3 finalValue,Action<Vector3> updateCallback, Action completeCallback = null)
         {
-            if (_coroutine != null)
-                StopCoroutine(_coroutine);
-            _coroutine = StartCoroutine(InternalVector3TweenCoroutine(initialValue, finalValue,
+            StartTween(initialValue, finalValue, Vector3.Lerp, updateCallback, completeCallback);
+        }
+
+        /// <summary>
+        /// Shared start of every RunInternalTween overload. The coroutine handle is common to all
+        /// value types, so an animation state runs at most one tween at a time.
+        /// </summary>
+        /// <param name="initialValue">The value we start from</param>
+        /// <param name="finalValue">The value we tween to</param>
+        /// <param name="lerp">Interpolation between both values for the given type</param>
+        /// <param name="updateCallback">Action used when updating the value</param>
+        /// <param name="completeCallback">Callback action on tween complete</param>
+        private void StartTween<T>(T initialValue, T finalValue, Func<T, T, float, T> lerp,
+            Action<T> updateCallback, Action completeCallback)
+        {
+            // A second call stops the earlier tween before starting the new one.
+            StopCurrentTween();
+            _coroutine = StartCoroutine(InternalTweenCoroutine(initialValue, finalValue, lerp,
                 updateCallback, completeCallback));
         }
 
@@ -120,8 +136,13 @@
         /// Waits Delay seconds unscaled by Speed, then runs Duration in Speed-scaled time; with
         /// Speed 2 and Duration 1 the tween ends after about 0.5 seconds of real time.
         /// </summary>
-        IEnumerator InternalFloatTweenCoroutine(float initialValue, float finalValue, Action<float> updateCallback,
-            Action completeCallback = null)
+        /// <param name="initialValue">The value we start from</param>
+        /// <param name="finalValue">The value we tween to</param>
+        /// <param name="lerp">Interpolation between both values for the given type</param>
+        /// <param name="updateCallback">Action used when updating the value</param>
+        /// <param name="completeCallback">Callback action on tween complete</param>
+        IEnumerator InternalTweenCoroutine<T>(T initialValue, T finalValue, Func<T, T, float, T> lerp,
+            Action<T> updateCallback, Action completeCallback)
         {
             // OnStarted fires when the coroutine starts, before the delay, so listeners hear it
             // even when Delay is long.
@@ -139,70 +160,19 @@
             {
                 // The curve is sampled at timer divided by Duration, so a curve keyed over 0..1
                 // covers the whole tween.
-                updateCallback?.Invoke(Mathf.Lerp(initialValue, finalValue, AnimationCurve.Evaluate(_timer/Duration)));
+                updateCallback?.Invoke(lerp(initialValue, finalValue, AnimationCurve.Evaluate(_timer/Duration)));
                 _timer += Time.deltaTime*Speed;
                 yield return null;
             }
 
             // The loop exits with the timer at or past Duration, so this last call samples the
             // curve at 1 or slightly above, landing on or just beyond the final value.
-            updateCallback?.Invoke(Mathf.Lerp(initialValue, finalValue, AnimationCurve.Evaluate(Duration > 0f ? _timer/Duration : 1f)));
+            updateCallback?.Invoke(lerp(initialValue, finalValue, AnimationCurve.Evaluate(Duration > 0f ? _timer/Duration : 1f)));
             completeCallback?.Invoke();
             
             // OnFinished fires after completeCallback; StopAnimation also fires it, so a stopped
             // tween still reports finishing.
             OnFinished?.Invoke();
         }
-        
-        IEnumerator InternalVector2TweenCoroutine(Vector2 initialValue, Vector2 finalValue, Action<Vector2> updateCallback,
-            Action completeCallback = null)
-        {
-            OnStarted?.Invoke();
-            
-            _timer = 0f;
-            while (_timer<Delay)
-            {
-                _timer += Time.deltaTime;
-                yield return null;
-            }
-
-            _timer = 0f;
-            while(_timer<Duration)
-            {
-                updateCallback?.Invoke(Vector2.Lerp(initialValue, finalValue, AnimationCurve.Evaluate(_timer/Duration)));
-                _timer += Time.deltaTime*Speed;
-                yield return null;
-            }
-
-            updateCallback?.Invoke(Vector2.Lerp(initialValue, finalValue, AnimationCurve.Evaluate(Duration > 0f ? _timer/Duration : 1f)));
-            completeCallback?.Invoke();
-            
-            OnFinished?.Invoke();
-        }
-        
-        IEnumerator InternalVector3TweenCoroutine(Vector3 initialValue, Vector3 finalValue, Action<Vector3> updateCallback,
-            Action completeCallback = null)
-        {
-            OnStarted?.Invoke();
-            _timer = 0f;
-            while (_timer<Delay)
-            {
-                _timer += Time.deltaTime;
-                yield return null;
-            }
-
-            _timer = 0f;
-            while(_timer<Duration)
-            {
-                updateCallback?.Invoke(Vector3.Lerp(initialValue, finalValue, AnimationCurve.Evaluate(_timer/Duration)));
-                _timer += Time.deltaTime*Speed;
-                yield return null;
-            }
-
-            updateCallback?.Invoke(Vector3.Lerp(initialValue, finalValue, AnimationCurve.Evaluate(Duration > 0f ? _timer/Duration : 1f)));
-            completeCallback?.Invoke();
-            
-            OnFinished?.Invoke();
-        }
     }
 }
